The constructor builds the three start options with three near-identical blocks that differ only in caption and vertical position. Adding an option or changing the shared width, height or left margin means editing every block in step. Build the options one way, with the same layout and behaviour.

In the constructor, rbRestore, rbDemo and rbFirstStart are each made with the same four statements: a new RadioButton, its Text, a Location at x 12, and a Size of 396 by 22. The only differences are the caption and the y coordinate: 46, 70 and 94. That is twelve lines plus blank separators for what is really three pairs of values. The fixed 12 and the 396 by 22 are written three times each, so a layout change, such as widening the dialog, has to touch every copy. Missing one would leave the options misaligned.

I want a small private factory method. It takes the caption and the top coordinate, creates the RadioButton, sets Text, Location and Size in the same order as today, and returns it. The three fields are then assigned from it, one line each. I considered folding the label and text box lines into similar helpers too. Those lines already sit one per control, and their offsets differ more, so they are less clearly duplicated. The radio buttons are the block that repeats outright. I also keep the fields assigned in the constructor rather than created inside the helper by name. That keeps the existing fields and the later references to them, such as the Checked tests in btnOK_Click, unchanged.

Behaviour should not move. The helper sets the same property values, so rbDemo still ends up with the text "Use the HI*TRACK Demo database", a Location of (12, 70) and a Size of (396, 22), exactly as the current explicit lines give it. rbFirstStart.Checked = true and its comment stay right after the option creation. The CheckedChanged handler is still attached later in the constructor, so setting Checked still happens before the handler exists, as it does now. The AddRange call still lists the same controls in the same order, so tab order and z-order are kept.

The helper's parameter is named Caption rather than Text, so it does not shadow the form's Text property. A check would show the form and confirm that the three options still sit at the same positions with the same captions. The account boxes should still start enabled with the new-database option selected.

@@ -68,20 +68,9 @@
 			lblTop.Location = new Point(12, 10);
 			lblTop.Size = new Size(396, 32);
 
-			rbRestore = new RadioButton();
-			rbRestore.Text = "Restore a HI*TRACK 4 database backup";
-			rbRestore.Location = new Point(12, 46);
-			rbRestore.Size = new Size(396, 22);
-
-			rbDemo = new RadioButton();
-			rbDemo.Text = "Use the HI*TRACK Demo database";
-			rbDemo.Location = new Point(12, 70);
-			rbDemo.Size = new Size(396, 22);
-
-			rbFirstStart = new RadioButton();
-			rbFirstStart.Text = "Start a new database with this administrator:";
-			rbFirstStart.Location = new Point(12, 94);
-			rbFirstStart.Size = new Size(396, 22);
+			rbRestore = CreateOption("Restore a HI*TRACK 4 database backup", 46);
+			rbDemo = CreateOption("Use the HI*TRACK Demo database", 70);
+			rbFirstStart = CreateOption("Start a new database with this administrator:", 94);
 			// The new-database option starts checked, so the account boxes start enabled;
 			// rbFirstStart_CheckedChanged keeps them in step after that.
 			rbFirstStart.Checked = true;
@@ -104,6 +93,18 @@
 			rbFirstStart.CheckedChanged += new EventHandler(rbFirstStart_CheckedChanged);
 
 			this.Controls.AddRange(new Control[] { lblTop, rbRestore, rbDemo, rbFirstStart, lblUsername, txtUsername, lblPassword, txtPassword, lblConfirm, txtConfirm, btnOK });
+		}
+
+		/// <summary>
+		/// Creates one of the full-width start options with its top edge at the given position.
+		/// </summary>
+		private RadioButton CreateOption(string Caption, int Top)
+		{
+			RadioButton rbOption = new RadioButton();
+			rbOption.Text = Caption;
+			rbOption.Location = new Point(12, Top);
+			rbOption.Size = new Size(396, 22);
+			return rbOption;
 		}
 
 		/// <summary>
